The Name of the NB-IoT downlink settings is documented as the full identifier of the carrier group and carrier instance, for example CG5/C4, but it only reports the node's own key. These settings hang below a carrier and usually have no key of their own, so Name is empty exactly where it should say which carrier they belong to. Name should give the complete identifier, outermost instance first, without repeating anything a key already spells out. RepCapKey must stay as it is, and Name should be unchanged when no enclosing level has a key.

The summary on Name promises the full identifier of the CarrierGroup/Carrier instance and gives CG5/C4 as its example. The getter under it is a plain return of RepCapKey. That is one string on one node, so it can only match the summary if somebody has stored the whole path in that one property. Nothing in the getter looks at Parent, although the class has that property and it is the only link to the levels that would supply CG5 and C4.

The gap matters more here than it would on a node that is itself a carrier. The general downlink settings create this object on demand with new EvteTixEUTRADLNBIoTSettings(this, Core), which passes a parent and a core but no key. Create does the same with its own two arguments. RepCapKey is an auto-property, so unless something assigns it later it is null, and Name is null as well. A caller who holds two of these objects from different carriers then has nothing in Name to tell them apart.

I could assign a composed path to RepCapKey when the object is built, and the getter could stay as it is. I don't want to, because RepCapKey is public and settable, and the core very probably reads it when it turns a node into an instrument address. Putting CG5/C4 there could make the carrier appear twice in whatever the core assembles. Name is the descriptive side of the node, so the correction belongs there and the key stays untouched.

Another option is to ask the parent for its Name and append to it. That needs a cast, because Parent is typed as IRepCapValue while Name comes with the IVI identification interface, and it relies on every ancestor already reporting a full path. The ancestors probably follow the same pattern as this class and return only their own key, so the result would stop one level up. Walking the Parent chain and reading each RepCapKey gives the right answer whatever the other classes do with Name. It does rely on IRepCapValue exposing RepCapKey and Parent. This class carries both as public properties that appear to implement that interface, so I expect that to hold, and the compiler will settle it.

The walk starts at this node and moves outwards, so the keys arrive innermost first. I collect the non-empty ones in a list and reverse it before joining with a slash, which is the separator in the documented example. Levels with a null or empty key are structural nodes such as this one, and skipping them avoids leading, trailing or doubled slashes. The list and the ordinal comparison need System.Collections.Generic and System, so both imports come along.

Take a settings node with a null key below a carrier with key C4, which sits below a group with key CG5. The present getter returns null. With the walk, the collected keys are C4 and CG5, the reversal makes them CG5 and C4, and Name returns CG5/C4. If the node itself is given the key C4 directly below a CG5 parent, the present result is C4 and the new one is CG5/C4.

The documentation leaves open whether some level stores an already qualified key. A carrier keyed CG5/C4 below a group keyed CG5 would turn into CG5/CG5/C4 under a naive join. So when a key begins with the path built so far plus a slash, it replaces that path instead of being appended. Including the slash in that test matters: a key C40 below C4 is a separate segment and has to give C4/C40. The comparison is ordinal because these are identifiers, and culture rules have no business in them.

When no node in the chain has a usable key, I return RepCapKey exactly as the getter does now. A detached object therefore still yields null, or an empty string if that is what was assigned, and no caller gets a different kind of emptiness. A node that has a key but no keyed ancestors also still returns that key alone.

I compute the path on every read and do not store it. RepCapKey and Parent both have public setters, and the ancestors presumably do too, so a stored path could go stale the moment one of them is assigned. The chain is only a few levels deep, so the cost is negligible. The loop ends when Parent is null; I assume the topmost node has no parent, and that still has to be checked, since a root that pointed to itself would never let the loop finish. The summaries on RepCapKey and Parent should also say which part of the identifier each one contributes, because the current wording does not separate the key from the full name.

Tests should pin down the null-key node below C4 and CG5, a node with its own key, an unkeyed level in the middle of the chain, the already qualified carrier key, and the C4 against C40 case. One more should assert that a chain without keys returns null, and that RepCapKey still reads null after Name has been read. A last one should change the parent's key between two reads and expect the second read to follow it.

@@ -1,9 +1,14 @@
 using IVINET.Internal;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace VelreFen.EvteTix
 {
-	/// <summary />
+	/// <summary>
+	/// NB-IoT downlink settings of one carrier. The node usually has no key of its own; the
+	/// instance it belongs to is given by the keys of its parents, see <see cref="Name"/>.
+	/// </summary>
 	[EditorBrowsableAttribute(EditorBrowsableState.Never)]
 	public class EvteTixEUTRADLNBIoTSettings : IEvteTixEUTRADLNBIoTSettings, IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
 	{
@@ -13,6 +18,11 @@
 		/// </summary>
 		private IEvteTixEUTRADLNBIoTSearchSpace _evteTixEUTRADLNBIoTSearchSpace;
 		private IEvteTixEUTRADLNBIoTSettingsWakeUpSignal _evteTixEUTRADLNBIoTSettingsWakeUpSignal;
+
+		/// <summary>
+		/// Separates the keys of nested instances in the full identifier.
+		/// </summary>
+		private const string KeySeparator = "/";
 
 		/// <summary>
 		/// Search space settings of the NB-IoT downlink.
@@ -45,12 +55,13 @@
 		public string RepCapName { get; set; }
 
 		/// <summary>
-		/// Repeated Capability setting / getting
+		/// Repeated Capability setting / getting. Holds the key of this node only and stays null
+		/// when the node is not an instance itself; the full identifier is in Name.
 		/// </summary>
 		public string RepCapKey { get; set; }
 
 		/// <summary>
-		/// Parent RepCap
+		/// Parent RepCap. Its key, and those of its own parents, lead the full identifier.
 		/// </summary>
 		public IRepCapValue Parent { get; set; }
 
@@ -65,7 +76,16 @@
 		/// </summary>
 		public string Name
 		{
-			get { return RepCapKey; }
+			// Built on every read, because the keys and parents in the chain can be reassigned.
+			get
+			{
+				List<string> keys = CollectKeys();
+				if (keys.Count == 0)
+				{
+					return RepCapKey;
+				}
+				return JoinKeys(keys);
+			}
 		}
 
 		internal EvteTixEUTRADLNBIoTSettings(IRepCapValue parent, Core core)
@@ -85,5 +105,37 @@
 		{
 			return new EvteTixEUTRADLNBIoTSettings(parent, core);
 		}
+
+		/// <summary>
+		/// Keys from the outermost parent down to this node. Nodes without a key are skipped.
+		/// </summary>
+		private List<string> CollectKeys()
+		{
+			List<string> keys = new List<string>();
+			for (IRepCapValue node = this; node != null; node = node.Parent)
+			{
+				if (!string.IsNullOrEmpty(node.RepCapKey))
+				{
+					keys.Add(node.RepCapKey);
+				}
+			}
+			keys.Reverse();
+			return keys;
+		}
+
+		/// <summary>
+		/// Joins at least one key, outermost first. A key that already starts with the path of
+		/// its parents replaces that path, so no part appears twice.
+		/// </summary>
+		private static string JoinKeys(List<string> keys)
+		{
+			string path = keys[0];
+			for (int i = 1; i < keys.Count; i++)
+			{
+				string prefix = path + KeySeparator;
+				path = keys[i].StartsWith(prefix, StringComparison.Ordinal) ? keys[i] : prefix + keys[i];
+			}
+			return path;
+		}
 	}
 }
